The detector knows which FTDI serial adapters are plugged in, but a program using it cannot ask. The port name list is private, and recorded devices are never dropped, so a re-plugged adapter is held twice and an unplugged one stays. Only the loss of the connected device is announced. Let callers read the COM ports currently attached, each once, and be told when a port appears or goes away, so a port picker can stay current. Starting to listen again should begin from a fresh list. Unplug notification for the connected device must keep working. Removals that match no recorded device stay reported as unknown.

The detector already gathers what a port picker needs. Each FTSER2K device becomes a USBDevice holding a COM port and a serial, and GetUSBDevicePortNames turns the recorded devices into an array of port names. That method is private, though, and the public events cover only debug text and the unplugging of ConnectedDevice. A program that wants to offer a choice of ports would have to parse the debug messages, which is no basis for a user interface.

Making the method public is not enough, because its contents go wrong over time. The arrival handler appends a new entry whenever a device shows up, and its own comment says that a re-plugged device is appended again. The removal handler looks the entry up with GetDevice and leaves it where it is. So the list is really a history of what has been seen, while a caller asking for port names expects what is attached now.

Take an adapter with serial A1B2C3 on COM3. After it is plugged in, the present list yields "COM3". After it is pulled out, the list still yields "COM3". After it goes back in, it yields "COM3" twice. With the new lines the same sequence yields "COM3", then an empty array, then "COM3" once. That is the behaviour I want to hold before anyone outside the class sees the array.

The removal side is the simpler half. The handler only needs the entry in order to decide whether it is the connected device and which port it had, so I turn the lookup into RemoveDevice, which takes the entry out of the list and hands it back. The matching rule stays as it is: the first entry whose DeviceId contains the serial. The debug text does not depend on the entry, and the null check and the comparison against mConnectedDevice.SerialNumber work on the returned object just as they do today, so the connected device is still announced.

On the recording side I want one entry per port, so RecordDevice looks for an entry with the same COMPort and replaces it in place, and appends only when there is none. I considered using the serial as the key, but the port is what callers see and what must not be repeated. Two attached adapters do not share a COM port, whereas I would rather not assume that every parsed serial is distinct. This relies on the com value really being the port name, which is probably so for this driver's device names.

Replacing rather than ignoring a repeated port matters when a removal has been missed. If the adapter on COM3 disappears unnoticed and another one with serial D4E5F6 takes COM3, the old entry would pair the port with A1B2C3. A later removal of D4E5F6 would then be reported as unknown, and if that were the connected device its unplug event would be lost. Replacing the entry keeps the pairing current.

RecordDevice also returns whether the port was new to the list, and the arrival handler raises USBPortArrivedEvent only in that case. This settles an overlap at startup, since the watchers run before ListDevices does. Suppose COM4 is plugged in at that moment. If the listing records it first, the creation event finds the port already known and stays quiet, and the caller reads COM4 from the array. If the creation event comes first, the arrival is announced and the listing merely replaces the entry.

It follows that ListDevices itself announces nothing. Devices present at startup are an initial state and not arrivals, so the natural use is to subscribe, call StartListening, and then read the port names. The comment on the events says this, because a caller who waits for an arrival event for an adapter that is already plugged in would wait forever.

For the notification itself I considered widening USBDeviceUnpluggedEvent to cover every adapter. It carries a Device, and the handler passes mConnectedDevice, so existing subscribers can reasonably treat it as the loss of their own connection. Raising it for other adapters would break that meaning. A separate pair of events carrying just the port name leaves the existing contract alone. When the connected adapter goes away, the unplug event comes first and the port event second, so current subscribers are still served first.

Restarting needs attention too. While nothing is listening, an adapter can be pulled out and no removal event will ever arrive for it. Today a second StartListening adds the present devices on top of whatever was recorded before. I therefore clear the list at the top of StartListening, before either watcher exists. Clearing later, just ahead of the listing, could throw away an arrival the new watcher has already recorded.

Going public also brings in threads. The watcher callbacks probably run on threads other than the caller's, and a user interface could now read the names while an adapter is being recorded. GetUSBDevicePortNames sizes its array from Count and then indexes into the list, and once entries can disappear that could run past the end. I put a lock on mUSBDevices around the clearing, the recording, the removing and the reading. Handlers are called outside the lock, so one that asks for the port names, or waits on another thread that does, is safe from deadlock here. ListPnpDevices records through the same helper, so it follows the same rule.

One limit remains. When the serial in the removal path matches no recorded entry, the handler still reports an unknown device and returns, and that adapter's port stays listed until the port is recorded again or listening is restarted. Guessing which entry to drop would risk hiding a port that is still attached, which is worse than keeping a stale one. The summary on the public method says so, rather than promising more than the matching can deliver.

Order is worth a thought as well, because creation and deletion have separate watchers. For a quick re-plug, the deletion is seen when a poll falls in the gap, and the creation only at a poll after the gap, so the removal should normally be handled first. If delivery swapped the two, the fresh entry would be dropped. I consider that unlikely enough not to complicate the handlers, but it should be checked with real hardware.

A test would need the WMI events replaced or an adapter to hand. It should pin down that plug, unplug and plug again gives one COM3 entry with one arrival, one removal and one more arrival. It should also show that removing an adapter other than ConnectedDevice raises only the port event, that removing the connected one raises both in the stated order, and that a restart after an unobserved unplug no longer lists the missing port.

@@ -3,8 +3,10 @@
  * removed Win32_USBControllerDevice instances, then lists the devices already present. Devices
  * whose Service is "FTSER2K" are recorded as USBDevice entries that pair the COM port with a
  * serial parsed from the device ID. On removal, the serial is taken from the event's Dependent
- * path and looked up in that list. If it matches ConnectedDevice, which the caller sets,
- * USBDeviceUnpluggedEvent is raised; intermediate steps are reported through USBDebugMessageEvent.
+ * path and the matching entry is taken out of that list. If it matches ConnectedDevice, which the
+ * caller sets, USBDeviceUnpluggedEvent is raised; intermediate steps are reported through
+ * USBDebugMessageEvent. GetUSBDevicePortNames gives the COM ports in the list, and
+ * USBPortArrivedEvent and USBPortRemovedEvent report changes to it while listening.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
 		public delegate void USBDebugMessage(string pMessage);
 		public event USBDebugMessage USBDebugMessageEvent;
 		
+		public delegate void USBPortChange(string pCOMPort);
+		
+		/// <summary>
+		/// Raised when a device arrives on a COM port that is not in the list yet. Devices found
+		/// by StartListening itself are not announced; read them with GetUSBDevicePortNames.
+		/// </summary>
+		public event USBPortChange USBPortArrivedEvent;
+		
+		/// <summary>
+		/// Raised when any recorded device is removed, whether or not it is ConnectedDevice. For
+		/// ConnectedDevice it follows USBDeviceUnpluggedEvent.
+		/// </summary>
+		public event USBPortChange USBPortRemovedEvent;
+		
 		private Device mConnectedDevice;		
 		private List<USBDevice> mUSBDevices = new List<USBDevice>();
 		
@@ -42,6 +58,13 @@
 		
 		public void StartListening()
 		{	
+			// Devices may have been removed unnoticed since the last run, so start afresh. This
+			// comes before the watchers start, so that no arrival they record is lost.
+			lock (mUSBDevices)
+			{
+				mUSBDevices.Clear();
+			}
+			
 			WqlEventQuery createQuery;
 			
 			createQuery = new WqlEventQuery();
@@ -104,7 +127,7 @@
 					
 					string dependent = obj.GetPropertyValue("PNPDeviceID").ToString();
 					
-					mUSBDevices.Add(new USBDevice(com, dependent));
+					RecordDevice(com, dependent);
 					InvokeDebugMessageEvent("ListPnpDevices Device: " + name + " at COM port " + com);
 					foreach (PropertyData prop in obj.Properties)
 					{
@@ -149,7 +172,7 @@
 						
 						InvokeDebugMessageEvent("\nUSBDetector: new device with serial " +serial +" and COM port " + com);
 
-						mUSBDevices.Add(new USBDevice(com, serial));
+						RecordDevice(com, serial);
 						
 						foreach (PropertyData prop in device.Properties) 
 						{
@@ -161,11 +184,20 @@
 			}
 		}
 		
-		private string[] GetUSBDevicePortNames()
-		{
-			string[] result = new string[mUSBDevices.Count];
-			for (int i=0; i < result.Length; i++) {
-				result[i] = mUSBDevices[i].COMPort;
+		/// <summary>
+		/// Returns the COM ports of the recorded devices, each port once. The array is a copy, so
+		/// later arrivals and removals do not change it. A device whose removal could not be
+		/// matched stays listed until its port is recorded again or StartListening is called.
+		/// </summary>
+		public string[] GetUSBDevicePortNames()
+		{
+			string[] result;
+			lock (mUSBDevices)
+			{
+				result = new string[mUSBDevices.Count];
+				for (int i=0; i < result.Length; i++) {
+					result[i] = mUSBDevices[i].COMPort;
+				}
 			}
 			
 			return result;
@@ -257,9 +289,12 @@
 						
 						InvokeDebugMessageEvent("USBDetector: device ADDED with serial " + serial + " and COM port " + com);
 
-						// A re-plugged device is appended again, so the list can hold several
-						// entries for one serial, and GetDevice returns the first.
-						mUSBDevices.Add(new USBDevice(com, serial));
+						// The port can be known already, when ListDevices has met the same device
+						// or a removal was missed; it is then updated without an announcement.
+						if (RecordDevice(com, serial))
+						{
+							InvokeUSBPortArrivedEvent(com);
+						}
 					}
 				}
 			}
@@ -278,7 +313,7 @@
 				string[] split1 = dependent.Split('=');
 				string serial = GetSerialFromDependent(split1[1].Trim());
 				
-				USBDevice device = GetDevice(serial);
+				USBDevice device = RemoveDevice(serial);
 				InvokeDebugMessageEvent("USBDetector FTDI device removed : serial "+serial+"\n" +  dependent);
 				if (device == null)
 				{
@@ -291,23 +326,70 @@
 				{
 					InvokeUSBDeviceUnpluggedEvent(mConnectedDevice);
 				}
-			}
-		}
-		
-		/// <summary>
-		/// Returns the first recorded entry whose identifier contains pSerial as a substring, or
-		/// null when none does.
-		/// </summary>
-		private USBDevice GetDevice(string pSerial)
-		{
-			foreach (USBDevice device in mUSBDevices) 
-			{
-				if (device.DeviceId.Contains(pSerial)) 
-				{
-					return device;
+				InvokeUSBPortRemovedEvent(device.COMPort);
+			}
+		}
+		
+		/// <summary>
+		/// Takes the first recorded entry whose identifier contains pSerial as a substring out of
+		/// the list and returns it, or returns null when none does.
+		/// </summary>
+		private USBDevice RemoveDevice(string pSerial)
+		{
+			lock (mUSBDevices)
+			{
+				for (int i = 0; i < mUSBDevices.Count; i++)
+				{
+					USBDevice device = mUSBDevices[i];
+					if (device.DeviceId.Contains(pSerial))
+					{
+						mUSBDevices.RemoveAt(i);
+						return device;
+					}
 				}
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Records a device under its COM port. An entry that already has this port is replaced in
+		/// place, so the list never holds a port twice. Returns true when the port was not in the
+		/// list before.
+		/// </summary>
+		private bool RecordDevice(string pCOMPort, string pDeviceId)
+		{
+			USBDevice device = new USBDevice(pCOMPort, pDeviceId);
+			lock (mUSBDevices)
+			{
+				for (int i = 0; i < mUSBDevices.Count; i++)
+				{
+					if (mUSBDevices[i].COMPort == pCOMPort)
+					{
+						mUSBDevices[i] = device;
+						return false;
+					}
+				}
+				mUSBDevices.Add(device);
+			}
+			return true;
+		}
+		
+		private void InvokeUSBPortArrivedEvent(string pCOMPort)
+		{
+			USBPortChange handler = USBPortArrivedEvent;
+			if (handler != null)
+			{
+				handler(pCOMPort);
+			}
+		}
+		
+		private void InvokeUSBPortRemovedEvent(string pCOMPort)
+		{
+			USBPortChange handler = USBPortRemovedEvent;
+			if (handler != null)
+			{
+				handler(pCOMPort);
+			}
 		}
 		
 		/// <summary>
